Scrolling to a list item ignores most of what the caller asks for. The anchor, the offset within the element and the speed are accepted and dropped, and the completion callback fires at once. The viewport position also stays at zero after a jump to any item, although item positions are measured from the start of the content, so comparing the two is wrong.

Make such a scroll honour all its arguments, with speed in content units per second, and call back on arrival or when another move cuts it short. The viewport position should share the item positions' measure. Jumps without a speed stay immediate.

The method ScrollToListItem takes five arguments and uses two. It hands the index to GoToListItem and then runs onCompleted straight away. The values of anchor, offsetWithinElement and speed are never read, so a caller who asks for the middle of the viewport at a gentle speed gets an instant jump with the item at the beginning. The signature promises a feature the body does not have.

The second problem sits underneath the first. GoToListItem stores a clamped index and sets _contentOffset to zero, and ViewportPosition returns _contentOffset alone. GetItemPosition, on the other hand, returns the negated local y of the item, which is a distance along the content. After a jump to any item the viewport therefore claims to be at zero. HeroChangeSkinTab subtracts ViewportPosition from an item position and compares the result with half the viewport, which only makes sense if both numbers share one origin.

Take ten items, each 100 high, laid out at 0, 100 and so on up to 900, with a viewport 300 high. Today ScrollToListItem(5, ListAnchor.Middle) leaves the index at 5 and the offset at 0, and ViewportPosition reads 0. The centre of item 5 is at 550, so a caller works out that it is 550 away from the viewport's start, although the list has just been told to go there.

I want to keep the pair that ScrollPosition already saves, an index and an offset, and give it one firm meaning: the offset is the distance from the start of that item to the start of the viewport. ViewportPosition then becomes the item's position plus the offset. A jump to item 5 still saves as index 5 with offset 0, so positions that tabs have stored keep their meaning, while ViewportPosition reads 500. Since the index is now an origin and not necessarily the first item in view, I rename the private field to _originIndex.

The alternative is to store one absolute distance and look up the index whenever someone saves. I decide against it. It needs a search through the items, and before the layout has run every position may still be zero, so the search would name the wrong item. An offset tied to an item also survives a refresh that changes the heights of the items above it.

With that meaning each anchor is a resting offset. Beginning is just offsetWithinElement. Middle adds half of the item size minus the viewport size, and End adds the whole of that difference. In the example, Middle for item 5 gives (100 - 300) / 2, which is -100, so ViewportPosition becomes 400 and the viewport's centre is at 550, exactly on the item's centre. End gives -200 and a ViewportPosition of 300.

Middle and End must not run off the content. Middle for item 0 would give -100, which I hold at 0, and Middle for item 9 would give 800, which I hold at 700, the last full page. Beginning is deliberately not held. GoToListItem puts the last item at the start of the viewport without a limit today, and BoostersShopCategoriesTab scrolls with Beginning and no speed, so that call has to keep saving the same index and a zero offset.

For a positive speed the list moves in Update. At the start I express the current viewport position relative to the target item, then bring the offset towards its resting value by speed times the unscaled frame time. From the top to the middle of item 5 the offset begins at -500 and ends at -100, so ViewportPosition goes from 0 to 400 without a jump at either end. At a speed of 1000 that takes 0.4 seconds. I choose unscaled time because a menu list should keep moving when the game time is paused.

MoveTowards returns the target itself once the remaining distance fits into one step, so comparing the offset with the target is a safe test for arrival. The resting offset is worked out afresh in each frame, after any refresh marked through MarkForRefresh. If that refresh changes sizes or shortens the list, the scroll still heads for a place that exists. For a stored index past the end I measure from the last item but leave the stored value alone, so a list that is briefly empty does not lose its place.

The callback needs care. Today onCompleted always runs, and a caller may well wait for it before it enables something again. If a jump or a second scroll silently discarded it, that caller would wait for ever. So a scroll that is cut short also completes, once. I set the new position and clear or replace the running scroll before calling out, so a callback that starts another scroll finds the list in a consistent state and is not overwritten afterwards.

That ordering is also why RefreshContent with a ScrollPosition cannot keep calling GoToListItem and then assigning the offset. The callback of an interrupted scroll would run between the two steps, and the late assignment would spoil whatever it had started. Both routes now go through one method that sets index and offset together and stops the inherited movement, as GoToListItem does today.

Layout timing matters for a scroll made right after filling. New items probably have no final positions until the layout pass, and Middle or End measured too early would be held to the wrong limits. I therefore rebuild the layout of the content before measuring, but only where something is measured: for Middle, End, or a moving scroll. A plain jump to Beginning measures nothing and does not pay for it. An inactive list gets no Update, so a scroll requested there goes to its place at once and completes; one that is disabled on the way pauses until it is enabled again.

I keep some limits. The new position stays the list's own record, just as GoToListItem only records a place and does not move the content transform. Measurement stays vertical, because GetItemPosition reads height and y, and a horizontal list would need that settled separately. Any caller that feeds ViewportPosition back in as a saved offset would now be wrong and still has to be checked for; SaveScrollPosition is the right source for that.

A test should lay out the ten items above and pin ViewportPosition at 500 after GoToListItem(5), at 400 and 300 for Middle and End, and at 0 and 700 for Middle at both ends. It should check that saving and restoring gives back the same ViewportPosition, that a scroll with a speed does not complete before it arrives, and that its callback runs exactly once, both on arrival and when a jump interrupts it.

@@ -3,7 +3,8 @@
  * the filler gives the item count, each index's item type and the item object, which is handed
  * back for reuse while the index keeps its type. A list first fills when it starts. Refresh re-asks
  * the filler for every item and keeps the position; Rebuild drops every item first and starts at
- * the top.
+ * the top. The position is kept as an item and the distance from that item's start to the start of
+ * the viewport. A scroll with a speed gets there frame by frame; any other move cuts it short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,43 @@
 	public class ScrollPosition
 	{
 		public int scrolToIndex;
+
+		/// <summary>Distance from the start of the item to the start of the viewport.</summary>
 		public float contentOffset;
+	}
+
+	/// <summary>A scroll on its way to the origin item.</summary>
+	private class ScrollRequest
+	{
+		public ListAnchor anchor;
+		public float offsetWithinElement;
+		public float speed;
+		public Action onCompleted;
 	}
 
 	private readonly List<GameObject> _items = new List<GameObject>();
 	private readonly List<int> _itemTypes = new List<int>();
 	private readonly List<Action> _initializedListeners = new List<Action>();
 	private IContentFiller _filler;
-	private int _firstIndex;
+	// The item the position is measured from, and the viewport's distance from its start.
+	private int _originIndex;
 	private float _contentOffset;
+	// Null while the list is at rest.
+	private ScrollRequest _scroll;
 
 	public bool Initialized { get; private set; }
 
 	/// <summary>Set to have every item filled again on the next frame.</summary>
 	public bool MarkForRefresh { get; set; }
 
+	/// <summary>Where the viewport starts, in the same measure as GetItemPosition.</summary>
 	public float ViewportPosition
 	{
-		get { return _contentOffset; }
+		get
+		{
+			float size;
+			return GetItemPosition(ClampIndex(_originIndex), out size) + _contentOffset;
+		}
 	}
 
 	public void Initialize()
@@ -78,8 +98,7 @@
 	public void RefreshContent(ScrollPosition position)
 	{
 		Fill();
-		GoToListItem(position.scrolToIndex);
-		_contentOffset = position.contentOffset;
+		SetPosition(position.scrolToIndex, position.contentOffset, null);
 	}
 
 	public void RefreshContent(int index, float contentOffset)
@@ -101,7 +120,7 @@
 
 	public ScrollPosition SaveScrollPosition()
 	{
-		return new ScrollPosition { scrolToIndex = _firstIndex, contentOffset = _contentOffset };
+		return new ScrollPosition { scrolToIndex = _originIndex, contentOffset = _contentOffset };
 	}
 
 	/// <summary>Nothing is drawn, so every item that exists counts as visible.</summary>
@@ -113,6 +132,7 @@
 		return result;
 	}
 
+	/// <summary>Where the item starts, measured down the content, and how high it is.</summary>
 	public float GetItemPosition(int index, out float size)
 	{
 		size = 0f;
@@ -125,18 +145,56 @@
 		return -rect.localPosition.y;
 	}
 
+	/// <summary>
+	/// Brings the item to the given place of the viewport. The speed is in content units per second;
+	/// without one, or while the list is inactive, the list is there at once. onCompleted is called
+	/// on arrival, or when another move cuts the scroll short.
+	/// </summary>
 	public void ScrollToListItem(int index, ListAnchor anchor, float offsetWithinElement = 0f, float speed = 0f, Action onCompleted = null)
 	{
-		GoToListItem(index);
-		if (onCompleted != null)
-			onCompleted();
+		index = ClampIndex(index);
+		// Items filled in this frame have no final place until the layout has run.
+		if (content != null && (anchor != ListAnchor.Beginning || speed > 0f))
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+		if (speed <= 0f || !isActiveAndEnabled)
+		{
+			SetPosition(index, GetRestingOffset(index, anchor, offsetWithinElement), null);
+			if (onCompleted != null)
+				onCompleted();
+			return;
+		}
+
+		// The viewport stays where it is, only measured from the target item from now on.
+		float size;
+		var startOffset = ViewportPosition - GetItemPosition(index, out size);
+		SetPosition(index, startOffset, new ScrollRequest
+		{
+			anchor = anchor,
+			offsetWithinElement = offsetWithinElement,
+			speed = speed,
+			onCompleted = onCompleted
+		});
 	}
 
 	public void GoToListItem(int index)
 	{
-		_firstIndex = Mathf.Clamp(index, 0, Mathf.Max(0, _items.Count - 1));
-		_contentOffset = 0f;
+		SetPosition(index, 0f, null);
+	}
+
+	/// <summary>
+	/// Every move goes through here. The callback of a scroll cut short comes last, so that it
+	/// finds the new position in place and may start a scroll of its own.
+	/// </summary>
+	private void SetPosition(int index, float contentOffset, ScrollRequest next)
+	{
+		var interrupted = _scroll;
+		_scroll = next;
+		_originIndex = ClampIndex(index);
+		_contentOffset = contentOffset;
 		StopMovement();
+		if (interrupted != null && interrupted.onCompleted != null)
+			interrupted.onCompleted();
 	}
 
 	/// <summary>A list nobody has filled yet asks its filler when it starts.</summary>
@@ -148,10 +206,26 @@
 
 	private void Update()
 	{
-		if (!MarkForRefresh)
-			return;
-		MarkForRefresh = false;
-		Fill();
+		if (MarkForRefresh)
+		{
+			MarkForRefresh = false;
+			Fill();
+		}
+		if (_scroll != null)
+			StepScroll();
+	}
+
+	/// <summary>The target is measured anew each time, as a refresh may have changed the items.</summary>
+	private void StepScroll()
+	{
+		var target = GetRestingOffset(ClampIndex(_originIndex), _scroll.anchor, _scroll.offsetWithinElement);
+		_contentOffset = Mathf.MoveTowards(_contentOffset, target, _scroll.speed * Time.unscaledDeltaTime);
+		if (_contentOffset != target)
+			return;
+		var finished = _scroll;
+		_scroll = null;
+		if (finished.onCompleted != null)
+			finished.onCompleted();
 	}
 
 	private void Fill()
@@ -196,4 +270,30 @@
 			_itemTypes.RemoveAt(i);
 		}
 	}
+
+	private int ClampIndex(int index)
+	{
+		return Mathf.Clamp(index, 0, Mathf.Max(0, _items.Count - 1));
+	}
+
+	/// <summary>
+	/// The distance from the item's start to the viewport's start once the item is at its anchor.
+	/// Middle and End keep the viewport inside the content; Beginning does not, like GoToListItem.
+	/// </summary>
+	private float GetRestingOffset(int index, ListAnchor anchor, float offsetWithinElement)
+	{
+		if (anchor == ListAnchor.Beginning)
+			return offsetWithinElement;
+
+		float size;
+		var itemPosition = GetItemPosition(index, out size);
+		var view = viewport != null ? viewport : GetComponent<RectTransform>();
+		var viewSize = view.rect.height;
+		var spare = size - viewSize;
+		var position = itemPosition + offsetWithinElement + (anchor == ListAnchor.Middle ? spare * 0.5f : spare);
+
+		float lastSize;
+		var contentEnd = GetItemPosition(_items.Count - 1, out lastSize) + lastSize;
+		return Mathf.Clamp(position, 0f, Mathf.Max(0f, contentEnd - viewSize)) - itemPosition;
+	}
 }
